Marking codes are only recognised when the scanner sends the bare code. Many scanners are set to add things around it: an AIM symbology identifier such as "]d2" in front, a group separator standing for the leading FNC1, or a CR/LF at the end. Today every pattern then fails, and the code is treated as an ordinary barcode. Those additions should be removed before parsing so the EAN and serial come out as for a clean scan. The raw text must still be kept untouched, and the cleaned text should be available next to it.

Create stores the scanner text in MarkCode and returns early if IsMarkingCode says it is too short. Otherwise it runs Regex.Match against MarkCode for each entry in _markingPatterns. Every pattern is anchored with ^ and $. The three GS1 ones must begin with the literal "01", and the alcohol one must begin with a zero, either as "0{6}" before an 8-digit EAN or as "0" before a 13-digit one. So the first character of the scanned text has to be the first character of the code itself, and the last character has to be the last character of the crypto tail or check part.

Scanners do not always deliver that. A reader configured to send AIM symbology identifiers puts "]d2" in front of a GS1 DataMatrix. Some readers send the FNC1 in first position as a group separator character. Keyboard-wedge and serial setups often end the data with CR, LF or both. None of the four patterns allows for any of this except a lone trailing LF, so EAN and SerialNo stay null and IsValidMarking is false. Callers then take the fallback path: BarcodesDict and GoodsDict use the whole scanner string as the barcode, and the cashier workplace decides the scan is not a mark code.

Take a GS1 DataMatrix with "]d2" in front: "]d2" + "0104601234567893" + "21" + "ABCdef1234567" + GS + "91" + four characters + GS + "92" + 44 characters. Today the first pattern fails on "01" at position 0, the alcohol pattern fails because ']' is not '0', and the milk and second GS1 patterns fail the same way. The result is EAN null, SerialNo null, GTIN "" and ToTag1162HexString "". With the prefix removed, the same code matches the first pattern and gives EAN "4601234567893", SerialNo "ABCdef1234567" and GTIN "04601234567893", exactly as the bare code does.

The trailing line break is less obvious. In .NET, $ matches at the very end or just before a final \n, so a lone trailing LF already works. With CR LF it does not. In the first pattern, .{44} consumes the tail, and then $ sits in front of "\r\n", which is neither the end nor a final \n. The .{88} branch is too long. In the milk pattern, .{4} takes the check part, and $ again faces "\r\n". So a Windows-style line ending silently breaks recognition.

I do not want to loosen the patterns, for example by allowing an optional prefix or trailing whitespace in each one. That would repeat the same clutter four times and make the alternation order harder to reason about. Every future pattern would also need the same additions. The transport additions are not part of any marking layout. They belong to how the scanner sends data, so they should be removed once, before any pattern runs, and the patterns stay as they are.

I also do not want to overwrite MarkCode with the cleaned text. The cashier workplace passes marking.MarkCode on as RawMarkCode, and the class header promises that Create keeps the raw text. Instead, a second public property, NormalizedCode, holds the text the patterns are applied to. The constructor fills it, and Create matches against it. Callers that log or compare scans can see both versions, and nothing that reads MarkCode changes.

The normalizing helper has to be conservative. The serial in the alcohol pattern is .{7} and the GS1 serials are .{13} or .{6}, so spaces and most punctuation are legitimate content. A general Trim could cut a real serial or crypto character, so it is ruled out. I only strip CR and LF from the end, one known AIM identifier from the start, and group separators from the start. None of these can be the first character of any pattern, because all of them begin with '0'. CR and LF cannot be the final character of a valid code either: '.' excludes LF anyway, and the crypto and check parts are printable.

The order of these steps matters. Trailing line breaks come off first so they cannot hide anything. Then at most one symbology identifier is removed, using an ordinal StartsWith against a short fixed list: "]d2" for GS1 DataMatrix, "]d1" for plain DataMatrix, "]C1" for GS1-128 and "]Q3" for GS1 QR Code. The loop stops at the first hit. After that, leading group separators are trimmed, because a scanner that sends the identifier may also send FNC1 as GS right after it. Group separators inside the code stay exactly where they are, since the patterns rely on \x1D? between the AIs.

The length check stays where it is and keeps looking at the raw text. IsMarkingCode is public and the cashier workplace calls it directly to decide whether a scan counts as a mark code, so its result for any given string must not change. Running it on the raw text in Create keeps the early return for null and short input exactly as before. In particular, Regex.Match is still never reached with a null string, because a raw string of at least 21 characters always gives a non-null normalized string.

Could normalization make the text too short to count as a mark code? Stripping at most three identifier characters plus a few separators and line breaks can bring a 21-character raw string below 21. No pattern could match such short text anyway, since the shortest one, milk with the 8-digit branch, needs 25 characters. So skipping a separate length check on the normalized text changes nothing. The helper also returns null or empty input unchanged, so the constructor behaves for any argument.

Existing clean scans must parse identically. For input without a prefix, without a leading GS and without trailing CR or LF, the helper returns the same string, so every match and every group value is the same as today. A code ending in a single LF currently matches because of how $ works. After trimming it still matches and yields the same groups, because the LF was never part of any group. The 13-digit EAN case in the tests still gives "4601234567893" and "ABCdef1234567", and "4601234567893" alone still falls below the 21-character minimum and stays invalid.

Nothing else in the class needs to change. ToTag1162HexString builds its bytes from EAN and SerialNo, which are already clean, so for a prefixed scan it now produces the same hex string as for the bare code instead of "". The prefix and separator constants go next to _dataMatrixPrefix and _markingPatterns with the other statics. The header comment has to describe the new step, since it currently says the patterns are tried against the raw text.

The tests should cover a GS1 DataMatrix with "]d2" in front giving the same EAN, SerialNo and GTIN as the bare code, while MarkCode still starts with "]d2" and NormalizedCode does not. They should also cover the same code with a leading group separator, and with "\r\n" appended. The milk layout with a trailing CR LF is worth a case, because its short check part makes the $ failure easy to see. A serial that contains a space must survive unchanged, which guards against anyone later swapping the targeted trimming for a general Trim. Finally, Create(null) must still return an invalid marking without throwing.

@@ -1,9 +1,11 @@
 /*
  * Parses raw scanner data for a product marking code into an EAN and serial number and can encode
  * them as a hex string for tag 1162. Create keeps the raw text, skips parsing for input shorter
- * than MinLengthMarkingCode, and otherwise tries _markingPatterns in order, taking groups from the
- * first full match. IsValidMarking, GTIN and ToTag1162HexString all depend on that parse having
- * set EAN and a serial of an accepted length.
+ * than MinLengthMarkingCode, and otherwise strips what scanners add around the code (trailing
+ * CR/LF, a leading AIM symbology identifier, leading group separators) into NormalizedCode and
+ * tries _markingPatterns against that text in order, taking groups from the first full match.
+ * IsValidMarking, GTIN and ToTag1162HexString all depend on that parse having set EAN and a
+ * serial of an accepted length.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +25,12 @@
 
 
         public string MarkCode { get; private set; }
+        /// <summary>
+        /// The scanner data with transport additions removed: trailing line breaks, a leading
+        /// AIM symbology identifier and leading group separators. The patterns are applied to
+        /// this text, while <see cref="MarkCode"/> keeps the data exactly as scanned.
+        /// </summary>
+        public string NormalizedCode { get; private set; }
         public string EAN {
             get; private set;
         }
@@ -47,6 +55,7 @@
         private Marking(string markCode)
         {
             MarkCode = markCode;
+            NormalizedCode = NormalizeScannerData(markCode);
         }
 
         public static Marking Create(string scanerData)
@@ -58,10 +67,11 @@
             }
 
             // The first pattern matching the whole string wins and the loop stops, so pattern
-            // order matters.
+            // order matters. The patterns see the normalized text, so a symbology identifier,
+            // a leading group separator or a trailing CR/LF from the scanner does not break them.
             foreach (var pattern in _markingPatterns)
             {
-                var matches = Regex.Match(markUnit.MarkCode, pattern);
+                var matches = Regex.Match(markUnit.NormalizedCode, pattern);
                 if (matches.Success)
                 {
                     if (matches.Groups["ean13"].Success)
@@ -125,7 +135,39 @@
             return scanerData?.Length >= MinLengthMarkingCode;
         }
 
+        /// <summary>
+        /// Removes what scanners add around the code itself. Only characters that cannot belong
+        /// to the start or end of a marking code are touched: serials and crypto tails may contain
+        /// spaces and punctuation, so no general trimming is done, and group separators inside
+        /// the code stay where they are.
+        /// </summary>
+        private static string NormalizeScannerData(string scanerData)
+        {
+            if (string.IsNullOrEmpty(scanerData))
+                return scanerData;
+
+            // A lone trailing LF is already tolerated by $, but CR LF is not.
+            var code = scanerData.TrimEnd('\r', '\n');
+
+            foreach (var identifier in _symbologyIdentifiers)
+            {
+                if (code.StartsWith(identifier, StringComparison.Ordinal))
+                {
+                    code = code.Substring(identifier.Length);
+                    break;
+                }
+            }
+
+            // With FNC1 in first position some scanners send it as a group separator,
+            // possibly right after the symbology identifier.
+            return code.TrimStart(GroupSeparator);
+        }
+
         private static readonly string _dataMatrixPrefix = "44-4D";
+        private const char GroupSeparator = '\x1D';
+        // AIM symbology identifiers that scanners can be set to put in front of the data:
+        // GS1 DataMatrix, DataMatrix, GS1-128 and GS1 QR Code. At most one is removed.
+        private static readonly string[] _symbologyIdentifiers = { "]d2", "]d1", "]C1", "]Q3" };
         private static readonly string[] _markingPatterns =
         {
             // GS1DataMatrix 1
